When a client drops while its login is still being handled, the disconnect handler finds no registered connection and does nothing. The login then carries on: it registers the connection, sends a status packet to nobody and may start a sync. No further disconnect arrives, so a dead client stays registered.

A disconnect during login must not be lost. A client that left before registration should not be registered, and its login history should record the disconnect. One that left later should be released when login handling ends. Gone clients should get no status packet and no sync. Ordinary logins and disconnects should behave as now.

The disconnect handler rests on one lookup. It asks ConnectionManager for the connection behind e.ConnectionUniqueId, disposes whatever comes back and, if something did come back, goes on to take it out of the manager. When the lookup returns null it simply finishes with a completed task. That is right for a socket that never tried to log in, but wrong for one whose login is halfway through, because the connection only exists in the manager once the login has succeeded.

The login handler has the matching blind spot. After validation it looks at res.Status and nothing else, so a Success registers the connection however long ago the socket closed. Then it awaits SendToClient and, if the client asked for sync, starts SyncAsync in the background. At no point does it ask whether the client is still there, and the only code that knew has already returned.

Take a connection id "c-17" whose socket closes during validation. Today the disconnect handler looks up "c-17", gets null, skips the dispose and returns. A moment later the status is Success, "c-17" is registered, a status packet goes to a closed socket, and with SyncRequested true a sync starts as well. The disconnect event has been used up, so nothing in these handlers will ever release that entry.

Checking the manager a second time inside the login handler would not help, since the manager has no record of a disconnect it never heard about. Having the disconnect handler wait and retry its lookup is worse: any delay I choose is a guess about how long validation takes. The missing piece is a shared note saying that this id is being logged in, which the disconnect handler can write on and the login handler can read.

So I keep a small dictionary of pending logins, keyed by connection id. BeginLogin creates or joins the entry, TryParkDisconnect stores the disconnect event on it if one exists, and EndLogin leaves it. When a disconnect is parked, the disconnect handler does no release of its own. When the last holder leaves, EndLogin removes the entry and, if an event was parked, runs the ordinary release for it.

The point of this shape is that exactly one side releases. Parking and ending take the same lock. If the disconnect gets there first, the event is on the entry and EndLogin is bound to see it. If EndLogin gets there first, the entry is gone and registration has already finished, so the disconnect handler does its normal lookup and finds the connection. Letting both sides clean up would be simpler to write, but it could dispose one connection twice, and I would have to check that Dispose and UnHandleConnection tolerate that.

The entry carries a count instead of being a plain flag, because more than one handler can hold the same id. Server_DataReceived treats data from an unregistered client as a login packet, and the login request comes back through an event. I hold the id around the ParseLoginPacket call and again inside Instance_OnLogin. If the parser awaits the event, as it probably does, the two overlap and the parsing time is covered too. If it does not, the login handler still holds the id itself. A client that sends two login packets in quick succession also shares one entry, and the last handler to finish does the release.

Running "c-17" through the new code, and assuming the parser awaits the event, Count is 2 when the socket closes. The disconnect is parked. Validation returns Success, IsDisconnected is true, and the handler takes the new first branch: DisconnectDateM is set to the current time and DisconnectDescription to "Client disconnected during login". Nothing is registered, the status packet and the sync are skipped, and Count goes to 1 and then 0. The release then looks up "c-17", finds null and does nothing, which is now the right answer.

Now let the socket close slightly later, while registration is running. The branch for a successful login has already been chosen, so the connection does get registered. The check before SendToClient then sees the parked event and skips the packet, and the sync condition fails for the same reason. When the count reaches 0, ReleaseConnection finds the connection, disposes it with the same reason text as an ordinary disconnect and removes it through the same path. I leave the history fields alone here, since this client really was registered and then ended like any other.

A failed login whose client has gone keeps its present history: the result message stays as the description, because the refusal is the more useful fact. Only the status packet is dropped. For the same reason the new branch requires a Success status together with the disconnect, so it never hides a rejection.

There is one cost. If the socket closes after registration but before the login handler has finished, the dispose now happens when the handler ends and not at once. Work that watches the connection's cancellation token in that stretch will probably run to completion where today it might be cancelled. The stretch is short, and a single clear owner for the release is worth it. A disconnect raised before any of the client's data has reached Server_DataReceived still finds no entry, and I leave that case as it is.

Exceptions need care, because an entry that is never ended would swallow a later disconnect for that id. Both holders therefore call EndLogin from a finally block. In Instance_OnLogin the entry variable starts as null and is set only after the early return for the special username, so that path has nothing to end. ReleaseConnection keeps the existing handling, with cancellation swallowed and everything else logged, so calling it from a finally cannot throw out of the login handler.

I key the dictionary by object, since equality is all it needs and the value always comes from the same ConnectionUniqueId property on the event arguments. The field holding the parked event is volatile because the login handler reads it between steps without the lock; the count is touched only under the lock. The handlers keep their signatures, so the event subscriptions do not change, and neither does the startup call to Init from the data-layer initializer.

Tests should hold validation open, raise the disconnect, let validation succeed, and assert that nothing is registered, nothing is sent and the history has a disconnect time. A second should raise it during registration and assert exactly one dispose and one removal. A third should cover two overlapping logins on one id, where the release waits for the last. The plain cases belong there too: a login with no disconnect still gets its packet and its sync, and a disconnect after login still releases immediately.

@@ -6,8 +6,10 @@
  * which sends traffic from connections not yet registered to login parsing and traffic from known
  * connections to that connection's own parser. Login requests come back through Instance_OnLogin,
  * which registers the connection with ConnectionManager, records login history and replies with a
- * status packet. Handlers catch their own exceptions, and most log them to WebErrorLog instead of
- * rethrowing.
+ * status packet. A disconnect that arrives while a login for the same connection id is still being
+ * handled is kept with that login: the login stops short of what is left to do, and the connection
+ * is released when its handling ends. Handlers catch their own exceptions, and most log them to
+ * WebErrorLog instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +407,93 @@
             }
         }
         #endregion
+        #region Pending logins
+
+        /// <summary>
+        /// The logins being handled for one connection id, together with the disconnect event that
+        /// arrived in the meantime, if there was one.
+        /// </summary>
+        sealed class PendingLogin
+        {
+            /// <summary>
+            /// Number of handlers working on this id; touched only under the lock on
+            /// _pendingLogins.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// Written under the lock, but volatile because the login handler reads it between
+            /// its steps without taking the lock.
+            /// </summary>
+            public volatile ConnectionDataEventArgs DisconnectArgs;
+
+            public bool IsDisconnected => DisconnectArgs is not null;
+        }
+
+        /// <summary>
+        /// Connection ids with a login in progress. Also the lock object that decides whether a
+        /// disconnect is released by the login or by the disconnect handler, never by both.
+        /// </summary>
+        static readonly Dictionary<object, PendingLogin> _pendingLogins = new Dictionary<object, PendingLogin>();
+
+        /// <summary>
+        /// Marks the id as being logged in. Every call must be paired with one EndLogin call;
+        /// overlapping calls for the same id share one entry.
+        /// </summary>
+        static PendingLogin BeginLogin(object connectionUniqueId)
+        {
+            lock (_pendingLogins)
+            {
+                if (!_pendingLogins.TryGetValue(connectionUniqueId, out var pending))
+                {
+                    pending = new PendingLogin();
+                    _pendingLogins.Add(connectionUniqueId, pending);
+                }
+                pending.Count++;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the entry. The last handler to leave removes it and releases the connection if
+        /// the client disconnected while the login was being handled.
+        /// </summary>
+        static void EndLogin(object connectionUniqueId, PendingLogin pending)
+        {
+            ConnectionDataEventArgs parked;
+            lock (_pendingLogins)
+            {
+                pending.Count--;
+                if (pending.Count > 0)
+                    return;
+
+                // From here on a disconnect finds no entry and does its own release, by which
+                // time a successful login has already been registered.
+                _pendingLogins.Remove(connectionUniqueId);
+                parked = pending.DisconnectArgs;
+            }
+
+            if (parked is not null)
+                ReleaseConnection(parked);
+        }
+
+        /// <summary>
+        /// Hands a disconnect over to the login in progress for the same id. Returns false when
+        /// there is none, and the caller then has to release the connection itself.
+        /// </summary>
+        static bool TryParkDisconnect(ConnectionDataEventArgs e)
+        {
+            lock (_pendingLogins)
+            {
+                if (!_pendingLogins.TryGetValue(e.ConnectionUniqueId, out var pending))
+                    return false;
+
+                pending.DisconnectArgs = e;
+                return true;
+            }
+        }
+
+        #endregion
         #region Events
 
         /// <summary>
@@ -522,7 +611,17 @@
                     // For unregistered clients the raw data is treated as a login packet; the null
                     // connection is passed on as is, and a valid login request comes back through
                     // the OnLoginRequest event wired in HandleEvents.
-                    await PacketParser.Packet.ParseLoginPacket(e.context, e.Data, e.ConnectionUniqueId, connection,e.Sb);
+                    // The id counts as a login in progress from here, so a disconnect during
+                    // parsing is not lost either.
+                    var pending = BeginLogin(e.ConnectionUniqueId);
+                    try
+                    {
+                        await PacketParser.Packet.ParseLoginPacket(e.context, e.Data, e.ConnectionUniqueId, connection,e.Sb);
+                    }
+                    finally
+                    {
+                        EndLogin(e.ConnectionUniqueId, pending);
+                    }
                 }
                 else
                 {
@@ -544,13 +643,33 @@
         {
             // The method is not async; every path returns an already completed task.
             using var monitor = new PacketParser.Entities.JaegerMonitor("Server_OnDisconnected");
+            try
+            {
+                // While a login for this id is being handled the connection may not be registered
+                // yet, so the login takes the event over and releases the connection when it ends.
+                if (!TryParkDisconnect(e))
+                    ReleaseConnection(e);
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+            }
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Disposes the connection of a disconnected client and removes it from the manager; does
+        /// nothing when the id is not registered. Called by the disconnect handler, or by EndLogin
+        /// for a disconnect that arrived during login.
+        /// </summary>
+        static void ReleaseConnection(ConnectionDataEventArgs e)
+        {
             // Cancellation exceptions are swallowed without logging; other exceptions are logged,
-            // and both cases fall through to the final return.
+            // so nothing is thrown to the caller.
             try
             {
                 var connection = ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId);
-                // The connection is disposed right away, with this method's name as the reason,
-                // before it is removed from the manager.
+                // The connection is disposed right away, with the disconnect handler's name as the
+                // reason, before it is removed from the manager.
                 connection?.Dispose("HubConnection.Server_OnDisconnected");
                 if (connection is not null)
                 {
@@ -558,7 +677,6 @@
                     // the disconnect handler returns without waiting for cleanup.
                     _ = Task.Run(() => ConnectionManager.Instance.UnHandleConnection(connection, "Server_OnDisconnected", connection.Source));
                 }
-                return Task.CompletedTask;
             }
             catch (TaskCanceledException)
             {
@@ -570,7 +688,6 @@
             {
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
             }
-            return Task.CompletedTask;
         }
         /// <summary>
         /// tabe ee ke dar zamani ke process gereftan login ra shoro mikonad seda zade mishavad
@@ -582,6 +699,8 @@
             // the connection on success, logs history, replies with the status and can start a
             // sync.
             using var monitor = new PacketParser.Entities.JaegerMonitor("Instance_OnLogin");
+            // Stays null when the handler returns before the login really starts.
+            PendingLogin pending = null;
             try
             {
                 // A username equal to clientacc in any letter case ends processing here: no result
@@ -590,6 +709,10 @@
                 {
                     return;
                 }
+
+                // From here until the finally block a disconnect of this client is kept on the
+                // pending entry, and the steps below check it before they go on.
+                pending = BeginLogin(e.ConnectionUniqueId);
 
                 // The login is counted as processed before validation, so failed logins are
                 // counted too.
@@ -624,9 +747,16 @@
                 // Stored as an empty string when no IP is available, so the history record never
                 // carries a null IP.
                 loginHistory.Ip = e?.Ip ?? "";
-                // Only a Success status registers the connection; every other status is recorded
-                // as an immediate disconnect.
-                if (res.Status == PacketParser.Entities.EnLoginResult.Success)
+                // Only a Success status of a client that is still there registers the connection;
+                // every other case is recorded as an immediate disconnect.
+                if (res.Status == PacketParser.Entities.EnLoginResult.Success && pending.IsDisconnected)
+                    {
+                        // The client left during validation; registering it now would leave an
+                        // entry that no later disconnect event removes.
+                        loginHistory.DisconnectDateM = DateTime.Now;
+                        loginHistory.DisconnectDescription = "Client disconnected during login";
+                    }
+                    else if (res.Status == PacketParser.Entities.EnLoginResult.Success)
                     {
                         // Registers the connection under the user's department with the tax
                         // manager from Init; after this, Server_DataReceived finds the connection
@@ -664,16 +794,20 @@
 
 
                 // The status packet goes out for both success and failure, using the compression
-                // mode the client requested, and is awaited before any sync starts.
-                await ServerFactory.Instance.SendToClient(
-                    packetData: res.GenerateLoginStatusPacket(e.Context),
-                    context: e.Context,
-                    ConnectionUniqueId: e.ConnectionUniqueId, CompressedMode: e.ConnectionData.CompressedMode, "instance_onLogin!");
-
-                // Sync starts only when the client asked for it and a connection was registered,
-                // and only after the status packet has been sent, so the client gets its login
-                // result first.
-                if (e?.ConnectionData?.SyncRequested == true && connectionData is not null)
+                // mode the client requested, and is awaited before any sync starts. A client that
+                // has already disconnected gets none.
+                if (!pending.IsDisconnected)
+                {
+                    await ServerFactory.Instance.SendToClient(
+                        packetData: res.GenerateLoginStatusPacket(e.Context),
+                        context: e.Context,
+                        ConnectionUniqueId: e.ConnectionUniqueId, CompressedMode: e.ConnectionData.CompressedMode, "instance_onLogin!");
+                }
+
+                // Sync starts only when the client asked for it, is still connected and has a
+                // registered connection, and only after the status packet has been sent, so the
+                // client gets its login result first.
+                if (!pending.IsDisconnected && e?.ConnectionData?.SyncRequested == true && connectionData is not null)
                 {
                     // The sync uses the entity summary the client sent at login and runs in the
                     // background without blocking this handler.
@@ -686,6 +820,13 @@
                 // error is only logged.
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
             }
+            finally
+            {
+                // Runs after failures too; an entry left behind would swallow the later disconnect
+                // of this client. Releases the connection if the client left in the meantime.
+                if (pending is not null)
+                    EndLogin(e.ConnectionUniqueId, pending);
+            }
         }
 
         #endregion
